Make the workflow task pane behave when several panes are open. CommandMedium holds one control, and the pane created last owns it, so refreshing an older pane whose task is already processed runs the host update against the wrong pane. The control should follow the pane the user is working in, whether they move focus into it or refresh it.

Also, if the host update fails, the pane is never asked to close and keeps offering a finished task. It should still be asked to close, and the debug log should say which step failed.

The weakness starts in the constructor. When the part is an IHostedUIPart, its ChildWPFElement is cast to a UserControl and written straight to CommandMedium.Control. That is a member of the CommandMedium type itself, not of this view model, so every pane writes to the same slot. The view model keeps only the UI part and no record of which control is its own, and once a second pane exists nothing in the first puts its control back.

The slot is read in UpdateUIAfterPerform, which runs when a refresh finds that the task is no longer assigned. It executes UpdateUICommand with the app host and whatever CommandMedium.Control holds at that moment. With one pane that is the right control. With two, it is the control of the pane constructed last, and nothing in the refresh puts that right.

Take pane A, created for one task, and pane B, created afterwards for another. After both constructors CommandMedium.Control is B's control. The user refreshes A, whose task somebody has already processed. Under the present lines the update command runs with B's control, and then A raises its own CloseEventHandler. So the update goes to one pane and the close request to the other. With the new lines A puts its own control back first, and both steps concern A.

The second weakness is in the same method. The update command and OnRequestClose share one try block, so an exception from the first skips the second. If the command throws an InvalidOperationException, the present code writes a debug entry when debug logging is enabled and returns. CloseEventHandler is never raised, and the user, already told that the state is invalid, is left with a pane for a finished task. With two separate try blocks the same exception is logged and the close request still goes out.

I treat these as one piece of work because both break the same promise: a refresh that finds a processed task has to finish on the pane it started from. Correcting the control alone still leaves a dead pane after a failed update. Separating the steps alone still sends the update to the wrong place.

The first thing I need is for the pane to remember its control, hence the _paneControl field. I capture it in the constructor, at the same moment as the present code, rather than asking the part again later. I need the element there anyway to listen for focus, and a part could be given different content over time, in which case a later read might return something that belongs to another task.

Claiming the slot only during refresh would cover the case above, but the task asks for the control to follow the user. Other code, probably including the task-specific view models that callers assign to SpecificTaskContent, can rely on CommandMedium.Control without going through this refresh. So I also listen to IsKeyboardFocusWithinChanged on the pane's control. When focus enters the pane, its control becomes the current one. When focus leaves I do nothing, because moving to the document and back should not empty the slot.

I considered putting the previous control back after the update instead. That is fragile: the command could lead to a new pane being constructed, whose constructor sets the slot, and a blind restore would overwrite it. It would also do nothing for a user who works in an older pane without refreshing it. Letting the most recently used pane own the slot is simpler, and any other pane takes it over as soon as it is used.

The focus handler has a lifetime question. If the same control were ever hosted for a second task, an instance handler would tie the first view model to the control for as long as the control lives. I make the handler static and let it take the control from the sender, so the subscription holds no view model. Since the delegate is then equal for every instance, unsubscribing before subscribing keeps one registration per control however many view models are built over it.

Refresh still claims the slot explicitly and does not depend on focus. A button can be configured not to take focus, and a command can be invoked from code. The claim comes before WorkflowManager.RefreshTask, so anything the refresh triggers already finds the right control. I claim again just before the update command, because the warning box is open in between and keeps processing messages, so another pane may gain focus meanwhile. Repeating it costs one assignment.

Parts without a usable control need care. For a part that is not an IHostedUIPart, the constructor leaves CommandMedium.Control alone today, and that stays so: _paneControl is null and ClaimCommandMedium does nothing. For a hosted part whose child is not a UserControl, the constructor writes null today and still does. Later claims skip the null, so refreshing such a pane does not wipe out another pane's control, and the update command gets whatever the slot holds, as it does now.

The command call keeps its exact shape, with _appHost and CommandMedium.Control as arguments. I set the slot and then read it, rather than passing the field, so the slot and the argument agree if the command's handler consults CommandMedium itself. The order also stays: update first, close second. An exception from a close handler is still swallowed and logged under the existing text, while a failed update gets its own text, so the debug log tells the two apart. I do not turn either into a message for the user, since the warning has already been shown.

For callers little changes. The code that opens a pane constructs this class with the task, the app host and the UI part, subscribes to CloseEventHandler and then assigns SpecificTaskContent; all of that works as before. What can be noticed is that CommandMedium.Control now moves with focus and refresh, and that CloseEventHandler is raised even after a failed update. Whether anything depends on the slot staying with the newest pane still has to be checked, though that would be an odd thing to want.

A test should build two view models over parts with different UserControls and check that the slot holds the second control. Refreshing the first with a processed task should then hand the first control to the update command and raise only the first CloseEventHandler. Another case should make the command throw and expect exactly one close request. Two more are worth having: focus entering the older pane moves the slot without a refresh, and a part that hosts nothing leaves it untouched. The warning box is modal, so the refresh cases probably need a way to dismiss it.

@@ -4,8 +4,12 @@
  * refresh command. Refreshing reloads the task through WorkflowManager and checks its state_value.
  * An assigned task has its cached name and properties dropped and its bindings re-raised; any
  * other state shows a warning, then runs the host's update command and raises CloseEventHandler.
- * The constructor stores the hosted WPF control in CommandMedium so that update command has a
- * control to work on.
+ * The close is requested even when the update command fails, so no pane is left on a finished task.
+ *
+ * Several panes can be open at once while CommandMedium holds a single control. Each pane
+ * therefore remembers its own hosted WPF control and puts it in CommandMedium when the pane is
+ * created, when keyboard focus enters it and when it is refreshed, so that commands work on the
+ * pane the user is in.
  */
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
@@ -30,6 +34,10 @@
         private TaskPropertiesViewModel _taskPropVM;
         private IUIPart _workflowPart;
         /// <summary>
+        /// The WPF control hosting this pane; null when the UI part supplies no UserControl.
+        /// </summary>
+        private System.Windows.Controls.UserControl _paneControl;
+        /// <summary>
         /// Cleared by RefreshExecute so the next read converts the job name again.
         /// </summary>
         private string _jobName; //cached when first get requested
@@ -50,7 +58,17 @@
             // CommandMedium.Control is left as it was.
             IHostedUIPart hostedPart = _workflowPart as IHostedUIPart;
             if (hostedPart != null)
-                CommandMedium.Control = hostedPart.ChildWPFElement as System.Windows.Controls.UserControl;
+            {
+                _paneControl = hostedPart.ChildWPFElement as System.Windows.Controls.UserControl;
+                CommandMedium.Control = _paneControl;
+                if (_paneControl != null)
+                {
+                    // Removing the static handler first keeps a single subscription, even if the
+                    // same control is hosted again for another task.
+                    _paneControl.IsKeyboardFocusWithinChanged -= OnPaneFocusWithinChanged;
+                    _paneControl.IsKeyboardFocusWithinChanged += OnPaneFocusWithinChanged;
+                }
+            }
         }
         #endregion
 
@@ -136,6 +154,10 @@
 
         private void RefreshExecute()
         {
+            // The user is working in this pane, so whatever the refresh triggers has to find this
+            // pane's control, not that of a pane created later.
+            ClaimCommandMedium();
+
             // The task is reloaded first, so the state check below reads current data.
             WorkflowManager.RefreshTask(_task);
             
@@ -165,6 +187,16 @@
                 //task is already processed, so refresh the pane 
                 UpdateUIAfterPerform();
             }
+        }
+
+        /// <summary>
+        /// Makes this pane's control the one that CommandMedium hands to commands.
+        /// </summary>
+        private void ClaimCommandMedium()
+        {
+            // A pane without a control of its own must not wipe out the control of another pane.
+            if (_paneControl != null)
+                CommandMedium.Control = _paneControl;
         }
 
         private bool CheckTaskState(TcComponent task)
@@ -193,18 +225,45 @@
                 CloseEventHandler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts a pane's control in CommandMedium when keyboard focus enters that pane.
+        /// The handler is static, so the control does not keep any view model alive.
+        /// </summary>
+        private static void OnPaneFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus leaving the pane changes nothing: the pane used last stays current until
+            // another one takes over.
+            if ((bool)e.NewValue)
+                CommandMedium.Control = sender as System.Windows.Controls.UserControl;
+        }
+
+        /// <summary>
+        /// Updates the host and then requests the close of this pane. The steps fail
+        /// independently: a failed update does not keep the pane open.
+        /// </summary>
         private void UpdateUIAfterPerform()
         {
             try
             {
-                // An exception from the update command or from closing is caught and logged only
-                // when debug logging is on, so in that case the pane stays open with no message.
+                // Another pane may have gained focus while the warning was open, so the control
+                // is claimed again right before the command uses it.
+                ClaimCommandMedium();
                 CommandMedium.UpdateUICommand.Execute(_appHost, CommandMedium.Control);
+            }
+            catch (Exception e)
+            {
+                if (_logger.IsDebugEnabled)
+                    _logger.Debug("Failed to update host before closing workflow taskpane", e);
+            }
+
+            try
+            {
+                // An exception from a close handler is logged only when debug logging is on, so
+                // in that case the pane may stay open with no message.
                 OnRequestClose();
             }
             catch (Exception e)
             {
-
                 if (_logger.IsDebugEnabled)
                     _logger.Debug("Failed to close workflow taskpane", e);
             }
